A caller reading PDOP, HDOP or VDOP cannot tell a real reading from a missing one. The fields start at 99.9, and Clear() puts 99.9 back, to mean "not known", but the setters also accept 99.99 or 0 as they come, so each caller must know the magic number and guess at the rest. Let callers ask, separately for each of the three dilution values, whether it is known. Zero or below, and 99.9 or above, should count as not known. The values themselves must read back exactly as they do today.

The class uses 99.9 as a marker. The horizontal, vertical and overall accuracy fields start at that number, and so do pdop, hdop and vdop. Clear() writes it back into all six. The comment above the fields says it stands for "not known", but it sits on private fields, so code that merely reads PDOP gets a plain double and no hint that one value is special.

The three dilution setters make this worse, because they store whatever they are handed. EstimateAccuracy behaves differently: its setter turns zero, negatives and anything above 99.9 into 99.9, so a reader only has to compare with one number. For PDOP, HDOP and VDOP a reader who tests for equality with 99.9 catches the initial and cleared state, and misses every other way in which a missing value can arrive.

Those other ways look realistic. The u-blox parser sets HDOP from a two-byte integer multiplied by 0.01, so a raw 9999 becomes about 99.99. The NMEA parser assigns PDOP straight from the parsed text, so a sentence carrying 99.99 or 0 ends up in the field as such. Whether a given receiver really sends these when it has no solution still has to be checked against its manual, but the range rule in the EstimateAccuracy setter suggests the class already expects out-of-range figures.

I want one boolean answer next to each dilution value: PDOPKnown, HDOPKnown and VDOPKnown, each with only a getter. They are computed from the stored number each time, so there is no extra state to reset in Clear() and no way for the flag and the value to disagree. That matters because a separately stored flag would rely on each parser remembering to set it, and three parsers write to this object.

The rule itself belongs in one private helper, IsDopKnown, which returns true when the value is above zero and below the marker. That is close to the test in the EstimateAccuracy setter, with one deliberate difference at the edge. The setter uses "greater than 99.9" because storing 99.9 over 99.9 changes nothing. For a yes or no answer, 99.9 itself has to fall on the "not known" side, so the helper uses a strict "less than".

The obvious alternative is to make the dilution setters normalise as EstimateAccuracy does. I decide against it because it changes what existing readers get: a PDOP of 99.99 would read back as 99.9. It would also touch a calculation, since the NMEA parser derives EstimateAccuracy from PDOP times 3 by reading the property back. Keeping the setters as they are means the new answers are purely additional.

Take a PDOP of 99.99. Today the property returns 99.99, which is not equal to 99.9, so a caller comparing with the marker treats it as a very poor but genuine reading. The derived accuracy is about 299.97, which its setter stores as 99.9, so one half of the same message says "not known" and the other half does not. Afterwards PDOP still returns 99.99 and the accuracy is still 99.9, but PDOPKnown is false, and the two agree.

Take an ordinary PDOP of 1.8 for contrast. The property returns 1.8 and the derived accuracy is about 5.4, both now and afterwards, and PDOPKnown is true. A PDOP of 40 is worth a thought too: the derived 120 is stored as 99.9, while PDOPKnown stays true. That is right, because the dilution figure is a real reading and only the accuracy computed from it is off the scale.

I leave the accuracy fields without such an answer. The overall one already has estimateAccuracyValid beside it, and a second, similar flag would invite confusion. For the horizontal one, the NMEA parser assigns a flat 99, which is below 99.9 and would therefore count as known although it is probably a placeholder. Deciding what that 99 means involves the parser, so a promise made here alone could mislead.

Since the helper has to compare with the marker, the number should have a name instead of becoming one more literal. I introduce a private constant, NotKnownValue, move the existing explanation onto it, and use it for the six initial values, the six assignments in Clear() and the EstimateAccuracy setter. If some of those kept a literal, a later change to the marker could leave a freshly cleared object claiming that its dilution values are known. The constant is still 99.9, so none of these places yields a different number. I keep it private because callers should ask the question, not repeat the comparison.

Edge cases follow from the two comparisons. Zero and negative values are not known. NaN fails both comparisons, so it is not known either, which is the sensible answer. Values just under the marker, such as 99.8, count as known; they are useless for positioning, but whether a reading is good enough is a question for the caller, and only its presence is answered here. Existing callers keep compiling, because every present member keeps its name, type and accessors.

A test should pin a new object, where all three answers are false, then set each value to 1.8 in turn and check that only its own answer becomes true. That catches a getter wired to the wrong field, the likeliest slip with three near-identical properties. It should cover 0, -1, 99.8, 99.9 and 99.99, confirm that each reads back unchanged, and check that Clear() returns all three answers to false. For EstimateAccuracy, 99.9, 120 and 0 should still read 99.9, and 5.4 should still read 5.4.

@@ -21,14 +21,15 @@
         /// 99.9 is the value that stands for "not known" for the accuracy and DOP fields; Clear()
         /// restores it.
         /// </summary>
-        private double horEstimateAccuracy = 99.9;                  // 水平估计精度因子（Horizon estimate accuracy），单位：米
-        private double verEstimateAccuracy = 99.9;                  // 垂直估计精度因子（Vertical estimate accuracy），单位：米
-        private double estimateAccuracy = 99.9;                     // 估计精度因子（Estimate accuracy），单位：米
+        private const double NotKnownValue = 99.9;
+        private double horEstimateAccuracy = NotKnownValue;         // 水平估计精度因子（Horizon estimate accuracy），单位：米
+        private double verEstimateAccuracy = NotKnownValue;         // 垂直估计精度因子（Vertical estimate accuracy），单位：米
+        private double estimateAccuracy = NotKnownValue;            // 估计精度因子（Estimate accuracy），单位：米
         private bool estimateAccuracyValid = false;                 // 估计精度因子是否有效
 
-        private double pdop = 99.9;                                 // 位置精度衰减因子（Position dilution of precision）
-        private double hdop = 99.9;                                 // 水平精度衰减因子（Horizontal dilution of precision）
-        private double vdop = 99.9;                                 // 垂直精度衰减因子（Vertical dilution of precision）
+        private double pdop = NotKnownValue;                        // 位置精度衰减因子（Position dilution of precision）
+        private double hdop = NotKnownValue;                        // 水平精度衰减因子（Horizontal dilution of precision）
+        private double vdop = NotKnownValue;                        // 垂直精度衰减因子（Vertical dilution of precision）
 
         private DateTime utcDateTime = new DateTime();              // UTC 日期和时间，精确到毫秒
         private string utcDateTimeString = String.Empty;            // UTC 日期和时间，精确到毫秒
@@ -59,12 +60,12 @@
             this.satsNumInSolution = 0;
             this.quality = 0;
             this.fixMode = 0;
-            this.horEstimateAccuracy = 99.9;
-            this.verEstimateAccuracy = 99.9;
-            this.estimateAccuracy = 99.9;
-            this.pdop = 99.9;
-            this.hdop = 99.9;
-            this.vdop = 99.9;
+            this.horEstimateAccuracy = NotKnownValue;
+            this.verEstimateAccuracy = NotKnownValue;
+            this.estimateAccuracy = NotKnownValue;
+            this.pdop = NotKnownValue;
+            this.hdop = NotKnownValue;
+            this.vdop = NotKnownValue;
             this.utcDateTimeString = string.Empty;
             this.utcTimeString = string.Empty;
             this.speed = 0;
@@ -192,8 +193,8 @@
                 estimateAccuracy = value;
                 // Values that are zero or below, or above 99.9, are stored as 99.9, the "not
                 // known" value.
-                if (estimateAccuracy <= 0 || estimateAccuracy > 99.9)
-                    estimateAccuracy = 99.9;
+                if (estimateAccuracy <= 0 || estimateAccuracy > NotKnownValue)
+                    estimateAccuracy = NotKnownValue;
             }
         }
         /// <summary>
@@ -204,6 +205,16 @@
             get { return pdop; }
             set { pdop = value; }
         }
+        /// <summary>
+        /// 位置精度衰减因子是否已知
+        /// </summary>
+        /// <remarks>
+        /// PDOP 大于 0 且小于 99.9 时为 true，否则为 false。PDOP 本身的值保持原样。
+        /// </remarks>
+        public bool PDOPKnown
+        {
+            get { return IsDopKnown(pdop); }
+        }
 
         /// <summary>
         /// 水平精度衰减因子（Horizontal dilution of precision），值越大，越不准确。
@@ -214,12 +225,42 @@
             set { hdop = value; }
         }
         /// <summary>
+        /// 水平精度衰减因子是否已知
+        /// </summary>
+        /// <remarks>
+        /// HDOP 大于 0 且小于 99.9 时为 true，否则为 false。HDOP 本身的值保持原样。
+        /// </remarks>
+        public bool HDOPKnown
+        {
+            get { return IsDopKnown(hdop); }
+        }
+        /// <summary>
         /// 垂直精度衰减因子（Vertical dilution of precision），值越大，越不准确。
         /// </summary>
         public double VDOP
         {
             get { return vdop; }
             set { vdop = value; }
+        }
+        /// <summary>
+        /// 垂直精度衰减因子是否已知
+        /// </summary>
+        /// <remarks>
+        /// VDOP 大于 0 且小于 99.9 时为 true，否则为 false。VDOP 本身的值保持原样。
+        /// </remarks>
+        public bool VDOPKnown
+        {
+            get { return IsDopKnown(vdop); }
+        }
+
+        /// <summary>
+        /// 判断精度衰减因子的值是否已知。
+        /// </summary>
+        private static bool IsDopKnown(double dop)
+        {
+            // The DOP setters store any value as given, so everything outside the usable range
+            // counts as not known here, not only 99.9 itself.
+            return dop > 0 && dop < NotKnownValue;
         }
 
         /// <summary>
